A destructible prop can only get into a draw layer when the whole set is sorted into buckets. A prop added after that joins the update list but never appears on screen, and a prop whose Layer value changes stays in its old bucket. Props added late should be drawn, and there should be a way to move a single prop to its new layer without disturbing the draw order of the others.

Add sets the parent and appends the prop to entities, and nothing more. The draw buckets in layers are a separate set of lists, filled by the loop in AssignToLayers, which reads prop.Layer once per prop. The two structures therefore agree only at the moment that loop runs. A prop added afterwards is reached by Update, which walks entities, but sits in no bucket, so the draw passes, which probably read only the buckets, miss it. Likewise, a prop whose Layer value changes later keeps its old place.

Calling AssignToLayers again after every change would be correct, but it allocates fresh lists and sorts every prop again for the sake of one. I prefer to let Add place the new prop directly, and to offer a public RefreshLayer for a prop whose Layer has changed. Add has to keep working before any buckets exist, because the slots are null until AssignToLayers creates them. All slots are filled together, so testing layers[0] is enough. When it is null, Add only records the prop, as today, and the later sort picks it up.

Order matters when moving a prop. AssignToLayers walks entities from the front, so each bucket follows the order in which props were added, and that probably decides which of two overlapping props is on top. Appending a moved prop would put it last. RefreshLayer instead walks the entities ahead of the prop, counts those already in the target bucket, and inserts at that point. Comparing against the bucket's actual contents is safer than counting matching Layer values, since another prop may have changed its value without being refreshed yet.

Take props A, B and C with layers 1, 2 and 1. The buckets hold A, C in slot 1 and B in slot 2. If B's Layer becomes 1, the present code leaves B in slot 2. With RefreshLayer(B), B leaves slot 2, the walk finds A ahead of it, and slot 1 becomes A, B, C. If a prop D with layer 3 is then added, today slot 3 stays empty; afterwards it holds D. A test should pin both results, and also that adding before the first sort does not throw and yields one entry per prop once AssignToLayers has run.

RefreshLayer does nothing before buckets exist, for a prop that is already in the right bucket, or for one this system does not hold. It should not be called in the middle of drawing, because it changes lists that are probably being iterated then. Add reads Layer immediately, so a caller that sets Layer afterwards must refresh the prop. Stack links for late props are a separate matter: Add does not look for them now and will not do so afterwards, so whether a caller needs them still has to be checked.

@@ -47,6 +47,10 @@
 		public override void Add(DestructibleProp obj) {
 			obj.SetParent(this);
 			entities.Add(obj);
+			// Until AssignToLayers has run there are no buckets, and it places the prop itself. A
+			// prop added later goes straight into its bucket, at the end as in the entity list.
+			if (layers[0] != null)
+				layers[(int)obj.Layer].Add(obj);
 		}
 
 		public override void Update() {
@@ -110,6 +114,31 @@
 				layers[(int)prop.Layer].Add(prop);
 			}
 		}
+		/// <summary>
+		/// Moves a prop to the bucket of its present Layer value. Call it after the value changes
+		/// on a prop that is already in the system, but not while the props are being drawn.
+		/// </summary>
+		public void RefreshLayer(DestructibleProp prop) {
+			if (layers[0] == null)
+				return;
+
+			List<DestructibleProp> target = layers[(int)prop.Layer];
+			int order = entities.IndexOf(prop);
+			if (order < 0 || target.Contains(prop))
+				return;
+
+			for (int i = 0; i < layers.Length; i++)
+				layers[i].Remove(prop);
+
+			// Buckets follow the order of the entity list, so the prop goes after every member of
+			// the bucket that was added to the system before it.
+			int index = 0;
+			for (int i = 0; i < order && index < target.Count; i++) {
+				if (target[index] == entities[i])
+					index++;
+			}
+			target.Insert(index, prop);
+		}
 
 		public int Count {
 			get { return entities.Count; }
